Sending a video writes its thumbnail to a path derived by splitting the video path on backslashes. A picture already sitting beside the video with the same base name and a .jpeg extension is silently overwritten. A path that uses forward slashes gives a bare file name, so the thumbnail lands in the working directory. The thumbnail should always go in the video's own folder, under a name that no existing file uses. When no usable thumbnail or duration is produced, the file written for that attempt should not be left behind.

SendVideoMsg builds the thumbnail path by hand. It splits the video path on '\\', takes the last piece, strips its extension, appends ".jpeg", swaps that back in as the last piece and joins everything with '\\'. That path goes to proCommandCore.GetPicFromVideo, which writes the thumbnail there. Later the same path is read back through ImageCommon.GetImageByPath and sent as snapshot_path. The existing comments admit it: "any existing file of that name is the target for the thumbnail".

This causes two real faults. The first is data loss. If the user keeps C:\v\clip.jpeg next to C:\v\clip.mp4, perhaps a poster image or a photo that happens to share the name, sending the video replaces that picture with a frame from the video. Nothing warns about it. The second fault is the separator. For C:/v/clip.mp4, Split('\\') returns a single element. GetFileNameWithoutExtension of it is "clip", and the joined result is the relative path "clip.jpeg". The thumbnail then goes to wherever the process's current directory points, not next to the video, and a file there with that name is overwritten too.

I want to replace the hand-built path with a small helper that takes the folder from Path.GetDirectoryName and the base name from Path.GetFileNameWithoutExtension. Both accept either separator on Windows. The helper combines them with Path.Combine and then checks File.Exists. If the plain name is free it is used unchanged. So the common case still gives C:\v\clip.jpeg for C:\v\clip.mp4, exactly as today, and what the SDK receives is the same. If the name is taken, the helper appends a counter: clip(1).jpeg, then clip(2).jpeg, and so on, until it finds a name with no file. The rule that only the last extension is replaced stays as it is, so a.b.mp4 still gives a.b.jpeg.

One alternative is to write thumbnails into the temp folder with a random name. That would never clash, but it moves the files away from where they have always been and scatters unreadable names. Another alternative is to keep overwriting and document it, which leaves the data loss in place. A third is to refuse to send when the name is taken, which blocks a legitimate action for a cosmetic reason. Keeping the folder and only picking a free name changes the least. The cost is that sending the same video again leaves clip(1).jpeg next to the earlier clip.jpeg. I think a spare thumbnail file is a fair price for never destroying a user's picture.

Since every thumbnail name is now new, the method can clean up after itself without risk. When GetPicFromVideo returns a duration of 0 or less, nothing is sent and the user only sees the generic "发送失败" toast. Any file the converter may have written at imagePath is useless at that point. I will delete it in that branch before the toast goes out. Deletion goes through a helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. A file that cannot be removed is left in place, so the toast still shows, as it does today.

I deliberately do not delete the thumbnail when TIMMsgSendNewMsg returns a non-zero code. The SDK probably keeps a local record of the failed message that still points at snapshot_path, for display or resend. Removing the file there could break that record, so that branch keeps its current behaviour and toast text.

Some edge cases need thought. If Path.GetDirectoryName returns null, which only happens for a root or an empty path, the helper falls back to an empty folder, and the result is as relative as before. File.Exists(path) has already passed by then, so this does not happen in practice. Between choosing a free name and the converter writing the file, another process could create that name. That window is tiny, and the outcome is no worse than the current behaviour. The counter loop ends once a free name is found, and that happens quickly for any real folder.

Nothing outside SendVideoMsg changes. The method signature, the JSON element fields and the toast texts stay the same. The other caller of the sending methods only uses SendImageMsg, which this work does not touch. The comments around the path building describe the old overwrite behaviour, so I will rewrite them. The comment on the duration check also needs to mention that the thumbnail is removed before the failure toast.

Two examples show the difference. Take C:\v\clip.mp4 with C:\v\clip.jpeg already present. Today the thumbnail path is C:\v\clip.jpeg, and the existing picture is overwritten. After the change it is C:\v\clip(1).jpeg, and clip.jpeg is untouched. Now take C:/v/clip.mp4 with no such picture. Today the path is the relative "clip.jpeg". After the change it is clip.jpeg in the folder C:/v refers to.

A test should create a temporary folder holding a video file and a same-named .jpeg. It should assert that the chosen thumbnail path differs from the existing picture, that it sits in that folder, and that the picture's bytes are unchanged. It should also cover a forward-slash video path and assert that the result's folder is the video's folder. For the failure branch, a converter returning 0 should leave no new .jpeg behind.

@@ -413,22 +413,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the thumbnail path for a video: the video's folder with the last extension of the
+        /// file name replaced by .jpeg, so a.b.mp4 gives a.b.jpeg. When that name is taken a
+        /// counter is appended, so C:\v\clip.mp4 gives C:\v\clip(1).jpeg if clip.jpeg exists.
+        /// Either separator is accepted, so the thumbnail always lands in the video's folder.
+        /// </summary>
+        private static string GetVideoSnapshotPath(string videoPath)
+        {
+            string directory = Path.GetDirectoryName(videoPath) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(videoPath);
+            string imagePath = Path.Combine(directory, baseName + ".jpeg");
+            int counter = 1;
+            while (File.Exists(imagePath))
+            {
+                imagePath = Path.Combine(directory, $"{baseName}({counter}).jpeg");
+                counter++;
+            }
+            return imagePath;
+        }
+
         public async  void SendVideoMsg(string path)
         {
             // If the file is missing or no conversation is set, the method returns with no toast.
             if (File.Exists(path) && MessageConvInfo!=null)
             {
                 string fileExt = Path.GetExtension(path).ToLower(); //扩展名  
-                var pathArr = path.Split('\\');
-                // Only the last extension is replaced, so a file named a.b.mp4 gets the
-                // thumbnail a.b.jpeg beside it, and any existing file of that name is the target for
-                // the thumbnail.
-                var imageName = Path.GetFileNameWithoutExtension(pathArr.LastOrDefault()) + ".jpeg";
-                pathArr[pathArr.Length - 1] = imageName;
-                // For example, C:\v\clip.mp4 gives the thumbnail path C:\v\clip.jpeg.
-                var imagePath = string.Join("\\", pathArr);
+                // The thumbnail goes beside the video under a name that no file has yet, so an
+                // existing picture of the same name is never overwritten.
+                var imagePath = GetVideoSnapshotPath(path);
                 // Writes the thumbnail to imagePath; the returned value becomes video_second, and
-                // a value of 0 or below leads to the generic failure toast.
+                // a value of 0 or below removes the thumbnail and leads to the generic failure toast.
                 int duration = await proCommandCore.GetPicFromVideo(path, imagePath);
                 if (duration > 0)
                 {
@@ -465,6 +480,9 @@
                 }
                 else
                 {
+                    // Nothing is sent, so a thumbnail written for this attempt is dropped; its
+                    // name was unused before, so no file of the user's is removed.
+                    TryDeleteFile(imagePath);
                     await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("发送失败"));
                 }
             }
@@ -488,6 +506,27 @@
                 }
             }
             return lengthOffFile;
+        }
+
+        /// <summary>
+        /// Removes a thumbnail left by a video that is not sent; a file that cannot be removed is
+        /// left where it is.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
